The LOB pattern searches can only find the first match at or after the start position. Callers that need a later occurrence, as the database's own LOB search allows, must rescan from just past each previous hit. I want a way to ask directly for the nth occurrence, counting overlapping matches.

Today every hasPattern and isSubLob call ends in search, which returns as soon as matched reaches pattern.Length. It runs a Knuth-Morris-Pratt match over the content as the read delegate streams it a chunk at a time. To find the third occurrence, a caller must call hasPattern three times. Each call restarts one past the last hit, rebuilds the failure table and reads again from the connection. That is wasteful, and easy to get wrong when matches overlap.

The streaming matcher already has what it needs to keep going. After a full match, setting matched to failure[matched - 1] resumes exactly where KMP would, so overlapping occurrences are counted just as a database instr does. I will give search an occurrence count as an optional last parameter that defaults to 1. The existing three-argument calls in hasPattern and isSubLob then keep their behaviour, and their call sites stay as they are. On top of that I add hasPattern overloads for BLOB, BFILE and CLOB that take the occurrence. I add nothing for isSubLob, because its pattern is a whole LOB and later occurrences are rarely wanted there. Callers that pass three arguments get exactly what they get now.

An occurrence below 1 cannot name a match. I treat it like the empty pattern and return 0, which keeps the rule that 0 means "not found" and raises no new error. Both the class summary and the comment above search say the result is the first match, so both need to mention the occurrence. Because the state carries across chunk boundaries, a later occurrence that spans chunks is still found.

Take content "aaaa", pattern "aa" and start 1. Under the present lines the only answer is 1. Under the new lines, occurrence 1 gives 1, 2 gives 2, 3 gives 3, and 4 gives 0 because there are only three overlapping matches. Occurrence 0 gives 0. Tests should pin down these overlapping counts, a second occurrence that straddles the 32768 boundary, and the fact that the plain overloads still return the first match.

@@ -4,8 +4,9 @@
 	/// The LOB work that the connection's LOB calls leave to the client: searching a LOB or BFILE for a pattern
 	/// (the content is read through the LOB, and so through its connection, a chunk at a time), and the directory
 	/// alias and file name of a BFILE, which its locator holds.
-	/// Positions are 1-based; a search returns the position of the first match at or after start, or 0 when there
-	/// is none (an empty pattern matches nowhere).
+	/// Positions are 1-based; a search returns the position of the first match at or after start (or of the given
+	/// occurrence, overlapping matches counted, where one is asked for), or 0 when there is none (an empty pattern,
+	/// or an occurrence below 1, matches nowhere).
 	/// </summary>
 	public static class LobPlsqlUtil
 	{
@@ -37,6 +38,25 @@
 			return search(pattern, start, lob.getChars);
 		}
 
+		/// <summary>The position of the given occurrence (1 for the first) of pattern at or after start.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static long hasPattern(BLOB lob, byte[] pattern, long start, int occurrence)
+		{
+			return search(pattern, start, lob.getBytes, occurrence);
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static long hasPattern(BFILE bfile, byte[] pattern, long start, int occurrence)
+		{
+			return search(pattern, start, bfile.getBytes, occurrence);
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static long hasPattern(CLOB lob, char[] pattern, long start, int occurrence)
+		{
+			return search(pattern, start, lob.getChars, occurrence);
+		}
+
 		/// <summary>Searches lob for the whole content of pattern.</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public static long isSubLob(BLOB lob, BLOB pattern, long start)
@@ -127,12 +147,13 @@
 			return content;
 		}
 
-		// The first position at or after start where pattern occurs in the content that read gives a chunk at a
-		// time (read(position, length, buffer) returns the count read, 0 or less at the end); 0 when none. The
-		// pattern is matched as the content streams by (Knuth-Morris-Pratt), so a match may span chunks.
-		private static long search<T>(T[] pattern, long start, global::System.Func<long, int, T[], int> read) where T : global::System.IEquatable<T>
-		{
-			if (pattern == null || pattern.Length == 0)
+		// The position at or after start of the given occurrence (overlapping matches counted) of pattern in the
+		// content that read gives a chunk at a time (read(position, length, buffer) returns the count read, 0 or
+		// less at the end); 0 when none. The pattern is matched as the content streams by (Knuth-Morris-Pratt), so a
+		// match may span chunks.
+		private static long search<T>(T[] pattern, long start, global::System.Func<long, int, T[], int> read, int occurrence = 1) where T : global::System.IEquatable<T>
+		{
+			if (pattern == null || pattern.Length == 0 || occurrence < 1)
 			{
 				return 0L;
 			}
@@ -171,7 +192,11 @@
 					}
 					if (matched == pattern.Length)
 					{
-						return position + i - pattern.Length + 1;
+						if (--occurrence == 0)
+						{
+							return position + i - pattern.Length + 1;
+						}
+						matched = failure[matched - 1];
 					}
 				}
 				position += count;
